When the player is not yet authorized, going home is finished later, from event callbacks, but the command framework treats the command as finished as soon as Execute returns. It can then be cleaned up and reused while its callbacks are still pending, so the player may never get home. The command should stay alive until it has sent the player home, and be let go afterwards, even if going home fails.

When the player is not authorized, Execute leaves the current screen and then only sets up a wait: with authorization pending it adds onAuthorizeSuccess as a listener for "AuthorizeSuccess" and returns. The real work is left to that handler, or to the barrier callback that fires on "GetPlayerStatsSuccess". Nothing tells the command binder that the command is still busy. In Strange, a command that has not called Retain is released as soon as Execute returns; with pooling on, that probably also strips its injected members before it goes back to the pool.

Take a start where state.isPending() is true. Today the listener is added, Execute returns with the command not retained, and the binder lets it go. When "AuthorizeSuccess" arrives, the handler's first act is dispatcher.RemoveListener, on a dispatcher that may already be null, so the handler can throw before reaching complete. With the hold in place the command is still retained at that moment, the dispatcher is intact, complete runs, and Release follows. The barrier route has the same weakness: its callback calls dispatchGoHome on an instance the framework considers done, and that method probably relies on injected members too.

The framework's own answer is the Retain and Release pair, so I use that rather than copying injected references into fields or closures, which would shield single members but leave the instance open to reuse. Retain belongs after exitCurrentScreen and before the isPending check: one call then covers both ways of waiting, and a failure while leaving the screen does not strand a held command. The already authorized case finishes inside Execute and needs no hold.

Release has to come exactly where the waiting ends. If isAuthenticated is true in onAuthorizeSuccess, that is after complete. If it is false, the wait merely moves on to the player stats, so the handler must not release there; the barrier callback does it after dispatchGoHome. Releasing any earlier would bring the same problem back, because going home still needs the live command. Both places use try and finally, so an exception from a listener further down still travels up as it does now but does not leave the command held for good. I write this out twice instead of putting it in a helper, as the two bodies call different methods and a shared wrapper would need a delegate for little gain. If neither event ever arrives, the command simply stays held, which is right for something still waiting.

The command is bound with Once() to "GoHomeAfterAuthorizationIsComplete", and that binding needs no change. Tests should pin down that retain is true after Execute with authorization pending, and false once "AuthorizeSuccess" has been handled with isAuthenticated true. With isAuthenticated false it should stay true until "GetPlayerStatsSuccess", then become false. A last case should make going home throw and check that the command is released all the same. I still have to check that Barrier calls onComplete only once per wait.

@@ -39,6 +39,10 @@
 			{
 				_mainViewManager.exitCurrentScreen();
 
+				// Going home now happens in an event callback, after Execute has returned.
+				// Hold on to the command until then, or the binder may clean and reuse it.
+				Retain();
+
 				if (_authService.state.isPending())
 				{
 					dispatcher.AddListener("AuthorizeSuccess", onAuthorizeSuccess);
@@ -57,10 +61,19 @@
 
 			if (_authService.isAuthenticated)
 			{
-				complete();
+				try
+				{
+					complete();
+				}
+				finally
+				{
+					// The wait is over, whether or not going home worked.
+					Release();
+				}
 			}
 			else
 			{
+				// Still waiting, so the command stays retained until the barrier completes.
 				waitForPlayerStatsSuccess();
 			}
 		}
@@ -75,7 +88,15 @@
 		{
 			// The callback is assigned before the wait begins.
 			_barrier.onComplete = (data) => {
-				dispatchGoHome();
+				try
+				{
+					dispatchGoHome();
+				}
+				finally
+				{
+					// The wait is over, whether or not going home worked.
+					Release();
+				}
 			};
 			_barrier.waitForEventDispatch("GetPlayerStatsSuccess", dispatcher);
 		}
